The end-of-post check judges the platform on a single sample of the boot state. If the block runs shortly before the firmware has registered end of post, it fails for good, although the state would be correct a moment later. Test authors need to be able to give the block a time allowance, in seconds, within which the state may still become POST_BOOT. The log should show that it waited, any state changes seen and how the wait ended. A system in manufacturing mode must not sit through the wait. Without an allowance, results and log output must stay as they are.

Both verdicts in this block rest on one value. On the EHL arm the condition is a plain comparison of modeFwError with POST_BOOT, and on the other arm it is the same comparison joined to ManufModeBitFieldVal == 0. The header says the reply is fetched before branching on LPH, so by the time either condition runs the sample is already taken, and nothing in these conditions asks the firmware again.

That makes the result depend on when the block happens to run. End of post is a transition, so a reading taken just before it and one taken just after it describe the same healthy platform, yet only the second reaches the passing arm. A test that wants to know whether the message arrives within a reasonable time cannot express that today, because LPH is the only setting declared around here and it says nothing about time.

I want the allowance to be a property beside LPH, since that is how this block already takes its input. I call it PostBootTimeoutSeconds and leave it at the int default of 0, which means no waiting. A caller that never sets it gets the same single comparison and no additional log line. A negative value is treated like 0, because it has no sensible meaning as a duration and should not turn into an endless loop or an invalid sleep.

The obvious spot for a loop would be around the first fetch, before the branch. I decide against it, because the header states that outside EHL a manufacturing-mode bit of 1 fails before the boot state is compared. Looping up front would make such a system use up the whole allowance and then fail for a reason the wait could never change. Placing the wait inside the two conditions avoids that. On the non-EHL arm it sits to the right of ManufModeBitFieldVal == 0 &&, so it only runs once the bit has been accepted, and the first reply is still logged on every path.

Both arms need identical behaviour, so one private method, WaitForPostBoot, takes the state already read and returns whether POST_BOOT was seen. It returns true at once for POST_BOOT and false at once when there is no allowance. Otherwise it sleeps, reads again with the same HECI call and cast, and repeats until the state matches or the time is gone. The passing messages and the success assignments under both conditions do not have to move.

Timing deserves some care. I measure with a Stopwatch instead of counting sleeps, because each HECI request takes time of its own and a count would let the real duration drift past the allowance. The pause is 500 ms, or whatever remains if that is less, so an allowance that is not used up early still ends with a reading around the deadline. The product with 1000L is computed as a long, which keeps a very large number of seconds from overflowing. A single slow HECI request can still overrun the limit, since I do not interrupt it.

Take LPH "EHL" with a first reading that is not POST_BOOT, while the firmware changes state about 1.2 seconds later. Under the present lines the comparison is false and the passing arm is skipped. With PostBootTimeoutSeconds at 5, the readings at roughly 0.5 and 1.0 seconds still differ from POST_BOOT, the one at about 1.5 seconds matches, and the block logs its usual pass message. With the property at 0 the same input gives the same false as today. If the state never changes, the method gives up after about 5 seconds and also returns false.

For the log, one action line announces the wait, a result line appears only when the state differs from the previous reading, and a closing line says whether POST_BOOT was reached or which state remained. Logging every poll would bury the verdict. If a repeated read throws, the exception leaves the method untouched, and the finally block still calls NalwinWrapper.Exit, so the driver is released after a failed wait as well. One thing I still have to check on hardware is that the firmware accepts the end-of-post query several times in a row; it is probably a plain query.

A test should pin down that an allowance of 0 and a first state other than POST_BOOT cause no second read and no additional log line, that a first POST_BOOT never waits even with an allowance set, and that a state arriving within the allowance passes on both arms. It should also cover a state that never arrives, which must end in a failure close to the deadline, and a manufacturing-mode bit of 1 outside EHL, which must fail without any delay.

@@ -1,10 +1,14 @@
 /*
  * Asks the firmware over HECI for its end-of-post reply, logs it as a boot-state value, and passes
- * only when that state is POST_BOOT. The reply is fetched before branching on LPH, so it is logged
+ * only when that state is POST_BOOT. With PostBootTimeoutSeconds above 0, any other state is read
+ * again until it becomes POST_BOOT or the time runs out, but only at the point where the boot state
+ * is compared. The first reply is fetched before branching on LPH, so it is logged
  * on every path. When LPH is exactly "EHL" the boot state alone decides the result; for any other
  * value, including null, the manufacturing-mode bit must also read 0, and a 1 fails before the
  * boot state is compared.
  */
+using System.Diagnostics;
+using System.Threading;
 using lanmeNia;
 using Utils.ResultsLog;
 using Intel.PeTS.TDK;
@@ -20,6 +24,15 @@
         /// manufacturing-mode branch.
         /// </summary>
         public string LPH { get; set; }
+
+        /// <summary>
+        /// How long, in seconds, the boot state may take to become POST_BOOT. With 0 (the default)
+        /// or a negative value the first reply alone is judged.
+        /// </summary>
+        public int PostBootTimeoutSeconds { get; set; }
+
+        // Pause between two boot-state requests while waiting.
+        private const int PostBootPollIntervalMs = 500;
 
         public bool Exec(ref IResultLogger logger)
         {
@@ -38,7 +51,7 @@
                 if (LPH == "EHL") 
                 {
                     logger.LogAction("Verify BIOS Mode is 'Post Boot'");
-                    if (modeFwError == MKHIMessages.FWU_BIOS_BOOT_STATE.POST_BOOT)
+                    if (WaitForPostBoot(modeFwError, logger))
                     {                        
                         logger.LogResult("PASS - bios mode is POST BOOT");
                         success = true;
@@ -64,7 +77,7 @@
                     {
                         logger.LogResult("" + "Not in Intel ME manufacturing mode");
                         logger.LogAction("Verify BIOS Mode is 'Post Boot' when the system is NOT in Intel ME manufacturing mode");
-                        if (ManufModeBitFieldVal == 0 && modeFwError == MKHIMessages.FWU_BIOS_BOOT_STATE.POST_BOOT)
+                        if (ManufModeBitFieldVal == 0 && WaitForPostBoot(modeFwError, logger))
                         {                            
                             logger.LogResult("PASS - system is not in manufacturing mode and bios mode is POST BOOT");
                             success = true;
@@ -84,5 +97,42 @@
                 NalwinWrapper.Exit();
             }
         }
+
+        /// <summary>
+        /// Returns true if the given state is POST_BOOT or becomes POST_BOOT within
+        /// PostBootTimeoutSeconds. Must be called while the driver is initialized.
+        /// </summary>
+        private bool WaitForPostBoot(MKHIMessages.FWU_BIOS_BOOT_STATE state, IResultLogger logger)
+        {
+            if (state == MKHIMessages.FWU_BIOS_BOOT_STATE.POST_BOOT)
+            {
+                return true;
+            }
+            if (PostBootTimeoutSeconds <= 0)
+            {
+                return false;
+            }
+
+            logger.LogAction("Wait up to " + PostBootTimeoutSeconds + " seconds for BIOS Mode 'Post Boot'");
+            long timeoutMs = PostBootTimeoutSeconds * 1000L;
+            long remainingMs = timeoutMs;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (state != MKHIMessages.FWU_BIOS_BOOT_STATE.POST_BOOT && remainingMs > 0)
+            {
+                // The last pause is cut short so that the final reading falls at the deadline.
+                Thread.Sleep(remainingMs < PostBootPollIntervalMs ? (int)remainingMs : PostBootPollIntervalMs);
+                MKHIMessages.FWU_BIOS_BOOT_STATE current = (MKHIMessages.FWU_BIOS_BOOT_STATE)(HeciHostIF.MKHI_GetEndOfPostReply());
+                if (current != state)
+                {
+                    logger.LogResult("" + current);
+                    state = current;
+                }
+                remainingMs = timeoutMs - waited.ElapsedMilliseconds;
+            }
+
+            bool reached = state == MKHIMessages.FWU_BIOS_BOOT_STATE.POST_BOOT;
+            logger.LogResult((reached ? "POST BOOT reached after " : "Bios mode is still " + state + " after ") + waited.ElapsedMilliseconds + " ms");
+            return reached;
+        }
     }
 }
